When the beast's time runs out, the transformation simply stops, with no on-screen notice beforehand. The player can be left mid-fight without the bonuses and usually with fatigue on top. Show one short notice a few seconds before a timed end, mentioning fatigue only when it will follow.

While the transformation is active, Tick compares Now with _until and calls End once the time is up. Until then that last branch only runs Flourish and Rage, so nothing in it reacts to the end coming closer. The effect icon probably carries a countdown, but that is easy to miss in a fight, and it says nothing about fatigue.

I put the check in that same last branch, because there the timer is known to be still running and the end conditions tested earlier in the chain have not applied. I considered a shouted line, but shouts have their own cooldown and could delay or swallow a notice that has to arrive on time. A centre message through RavenMsg.Center avoids that. The lead time sits beside the other tunable floats as WarnSeconds, with a default of 5.

The notice must appear once per transformation, not on every tick. Instead of a boolean that something has to reset, I remember the _until value already announced. If the transformation is started again and _until moves, the notice is due again without further bookkeeping. The exact comparison of doubles is safe because one is a plain copy of the other. The text depends on Facets.On("mberserk"): with the facet on it only says the beast is leaving, otherwise it adds that fatigue follows. I expect End to use the same facet to decide on fatigue.

Take _until at 1030. With Now at 1020, ten seconds remain and both the present and the new code only run the clips and shouts. With Now at 1026, the present code still does just that, while the new code shows the notice first, and a tick at 1027 stays quiet. A transformation no longer than WarnSeconds announces its end on its first tick, which I accept, and a WarnSeconds of 0 turns the notice off. A test should pin the single notice, a second one after _until moves, and both texts.

@@ -83,6 +83,14 @@
         internal static float ReactGap = 3f;
         internal static float HitChance = 0.3f;
         internal static float HurtShare = 0.06f;
+        /// <summary>
+        /// How long before a timed end the player is warned. 0 turns the warning off.
+        /// </summary>
+        internal static float WarnSeconds = 5f;
+        /// <summary>
+        /// The _until value already warned about, so a new expiry time re-arms the warning.
+        /// </summary>
+        private static double _warnedUntil;
 
         internal static float Duration()
         {
@@ -230,12 +238,23 @@
                 else if (Now >= _until) End(me, false);
                 else
                 {
+                    WarnEnd(me);
                     Flourish(me);
                     Rage(me);
                 }
             }
             // Runs on every call, even when the transformation is off.
             BeastLook.Tick();
+        }
+
+        private static void WarnEnd(Player p)
+        {
+            if (Left() > WarnSeconds || _warnedUntil == _until) return;
+            _warnedUntil = _until;
+            // With the facet on no fatigue follows, so the text does not mention it.
+            RavenMsg.Center(p, Facets.On("mberserk")
+                ? Lang.T("Звір от-от піде")
+                : Lang.T("Звір от-от піде — за ним прийде втома"), 1);
         }
 
         private static void Rage(Player p)
